Migrating the power alarm schema in either direction silently resets every configured alarm: enabled state, threshold and reset flag are all lost. Primary alarm settings and the reset flag should survive both upgrade and rollback, so that sites need not re-enter them. Secondary alarm settings may still be dropped.

In Up, the new columns on TrmSettingPwrIsoAlarms are created and the ones they replace are then dropped, with nothing moving values across. Entity Framework fills a new non-nullable column with its type's default, so a row with PrimaryAlarmEnabled = 1, PrimaryAlarmValue = 250 and PowerAlarmIsReset = 1 ends up with AlarmEnabled = 0, AlarmValue = NULL and AlarmIsReset = 0. An enabled alarm is quietly switched off. Down loses the same information in reverse, as its comment about restored columns starting empty admits.

Both directions already add before they drop, so there is a point in each where both sets of columns exist. One UPDATE there is enough, and the column definitions stay as they are. The row above then keeps 1, 250 and 1 through Up, and gets the same three values back under their earlier names through Down. The value columns are nullable integers on both sides, so a NULL threshold stays NULL. I wrap the UPDATE in EXEC because a plain one can fail when the migration is exported as a single SQL script: SQL Server checks column names for the whole batch before the new columns exist. That ties the statement to SQL Server, which the dbo names suggest is the target, though that deserves a check.

Two alarms do not fit into one set of columns, so I carry the primary one. Splitting each row in two would mean inventing rows and picking a MyPowerAlarmType value for each, and nothing here says what those values mean. That column therefore keeps its default, and somebody should confirm that the default suits a primary alarm. The secondary settings, the comment and the email frequency are still lost. On rollback, every row's alarm goes back as primary whatever its MyPowerAlarmType, and the secondary alarm returns disabled with no value.

A database that has already applied this migration gains nothing from the copy in Up, since its earlier columns are gone, but it does benefit from the one in Down. A test should seed one enabled row with a value and one disabled row with a NULL value, migrate up and back down, and compare the three carried values at each stage. The comments that say nothing is copied have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Reshapes the power alarm schema: Up replaces the primary and secondary alarm columns of
  * TrmSettingPwrIsoAlarms with a single set of alarm columns and adds the TrmSettingPwrIsoSets
- * table, and Down reverses each step in the opposite order. No step copies values between old and
- * new columns, so data in dropped columns is lost either way.
+ * table, and Down reverses each step in the opposite order. Both directions carry over the primary
+ * alarm's enabled flag and value and the reset flag; data in other dropped columns is lost.
  */
 namespace DatabaseLibrary.Migrations
 {
@@ -32,8 +32,13 @@
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "AlarmValue", c => c.Int());
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "AlarmIsReset", c => c.Boolean(nullable: false));
             AddColumn("dbo.TrmStatusPwrIsoAlarms", "MyPowerAlarmType", c => c.Int(nullable: false));
-            // These drops run after the adds, so the table never loses all of its alarm columns at
-            // once.
+            // Only the primary alarm and the reset flag fit the single set of columns. EXEC delays
+            // the column name check, so the copy also works inside an exported script.
+            Sql("EXEC('UPDATE dbo.TrmSettingPwrIsoAlarms " +
+                "SET AlarmEnabled = PrimaryAlarmEnabled, " +
+                "AlarmValue = PrimaryAlarmValue, " +
+                "AlarmIsReset = PowerAlarmIsReset')");
+            // These drops run after the copy, which still needs the columns they remove.
             DropColumn("dbo.TrmSettingPwrIsoAlarms", "PrimaryAlarmEnabled");
             DropColumn("dbo.TrmSettingPwrIsoAlarms", "SecondaryAlarmEnabled");
             DropColumn("dbo.TrmSettingPwrIsoAlarms", "PrimaryAlarmValue");
@@ -45,8 +50,8 @@
         
         public override void Down()
         {
-            // The restored columns start empty, and PowerAlarmComment comes back without the 512
-            // length limit it has in the new table.
+            // The restored columns start empty until the copy below, and PowerAlarmComment comes
+            // back without the 512 length limit it has in the new table.
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "PowerAlarmEmailFrequency", c => c.Int(nullable: false));
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "PowerAlarmIsReset", c => c.Boolean(nullable: false));
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "PowerAlarmComment", c => c.String());
@@ -54,6 +59,11 @@
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "PrimaryAlarmValue", c => c.Int());
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "SecondaryAlarmEnabled", c => c.Boolean(nullable: false));
             AddColumn("dbo.TrmSettingPwrIsoAlarms", "PrimaryAlarmEnabled", c => c.Boolean(nullable: false));
+            // Every alarm goes back as the primary one; the secondary alarm stays disabled.
+            Sql("EXEC('UPDATE dbo.TrmSettingPwrIsoAlarms " +
+                "SET PrimaryAlarmEnabled = AlarmEnabled, " +
+                "PrimaryAlarmValue = AlarmValue, " +
+                "PowerAlarmIsReset = AlarmIsReset')");
             DropColumn("dbo.TrmStatusPwrIsoAlarms", "MyPowerAlarmType");
             DropColumn("dbo.TrmSettingPwrIsoAlarms", "AlarmIsReset");
             DropColumn("dbo.TrmSettingPwrIsoAlarms", "AlarmValue");
